When the complete power fires, the remaining variety tiles are carefully ordered by the configured icon list, yet every one of them is handled in a single frame, so the player never sees that order. Designers should be able to set, on the controller, an optional pause so the tiles go icon by icon in the configured order, with icons missing from the list going together. The level should continue only after the last step, and using the power again midway must not finish it twice. With no pause set, everything should behave as today.

PerformComplete sorts the variety tiles by the negated index of their icon in levelCompleteIconNumbers, and the comment above the query spells out the result in detail. The list then goes through a plain for loop, followed directly by ComputeBlockedIconNumbers and Continue. Nothing between those points yields, so the whole sequence happens inside one call and therefore inside one frame. The order decides which tile is handled first in code, but on screen it is probably impossible to tell from any other order.

What I want is a way to make the order visible without forcing it on anyone. A pause in seconds, set on the controller, does that. Zero has to be the default, because a prefab or scene that has no value for the setting must keep finishing the power synchronously. Whatever calls PerformComplete may rely on the work being done when the call returns, and that holds as long as the pause is zero.

I could turn the whole method into a coroutine and skip the yields when the pause is zero. I prefer not to. A coroutine reports exceptions through Unity instead of handing them to the caller, and it needs an active game object, so even the zero case would differ slightly. Keeping a direct path next to the paced one avoids that. Both paths share the existing loop, which moves into SolveListedTiles with its per-tile handling untouched, and both end in FinishPerformComplete.

The controller is a reasonable place for a second coroutine: ContinueCo is already started with StartCoroutine on this same object. The paced pass only has to end by calling Continue, so whatever follows completion starts after the last step and not during the first pause. ComputeBlockedIconNumbers belongs at the same point, since it presumably looks at the tiles that are left and would give an early answer if it ran between steps.

The next question is what counts as one step. Pausing after every tile would make the duration grow with the number of tiles on the board, which is hard to tune. Comparing raw icon numbers between neighbours is tempting but wrong for icons that are not in the list: they all get index -1 and share the sort key 1, so they are not sorted among themselves. Two such icons could alternate and produce a pause at each change. I compare the list index instead, which is exactly what the sort uses, so all unlisted icons form one step.

Take the list [4, 7] and tiles whose icons are 9, 4, 7, 4, 9, 3 in board order, with no lock tile changing anything. The sort keys are 1, 0, -1, 0, 1, 1, and because OrderBy is stable the order becomes 7, 4, 4, 9, 9, 3. Today all six go through the loop in one frame. With a pause of 0.25 the steps are 7, then 4 and 4, then 9, 9 and 3. That is two pauses, so about half a second of scaled time, before Continue is called. With a pause of 0 the six tiles still go through in one call, in that same order.

A second example is an empty levelCompleteIconNumbers. Every tile then has index -1, so the paced pass finds a single step and reaches Continue without yielding, even with a positive pause. An empty tile list behaves the same way: the coroutine's loop is never entered and the finish runs immediately. Neither case needs special treatment, and neither can leave the level waiting on a pause with nothing to show for it.

Lock tiles receive the list by ref and may replace it, so I take it as it stands after they have run. If they put neighbours somewhere other than their sorted position, the same index can appear in two separate runs, and those become two steps. I accept that, because sorting again would override an order the lock tiles may have chosen. The loop also tests for null entries and probably stops at the first one, so the coroutine cuts the list at the first null before it begins. Both paths then consider the same tiles.

Waiting introduces something the single-frame pass never had: tiles can change between steps. After each pause I therefore drop entries that are null or already marked removed, so that a tile which disappeared in the meantime is not solved again. The first step runs before any pause and is not filtered, which keeps it the same as the direct path. One thing still to check is whether any lock tile can be marked removed while it still needs OpenLock; I expect not, but it deserves a look in the editor.

The power could also be triggered again during a pause. Two passes would then overlap and Continue would run twice. A busy flag would prevent it, but a coroutine dies when its object is deactivated, and the flag would stay set and block the power from then on. Instead, PerformComplete stops any earlier pass before it starts. The new call builds its own list from tiles that are not removed, so it takes over what is left and only one pass reaches the finish. Stopping a pass that has already ended is harmless.

The tiles-solved sound needs care because it is tied to i == 0. Each step now hands the loop a fresh list, so index zero would come round once per step and the sound could repeat. Passing along whether this is the first group keeps it limited to the very first tile of the order. The direct path passes true, so its condition gives the same answer as before.

Tests should pin the zero case first: all tiles handled and Continue reached before PerformComplete returns. With a positive pause and the six-tile example, they should check the three steps, the shared last step for 9 and 3, and that Continue is reached only after it. A further case should call PerformComplete during the first pause and expect a single finish. The last one should remove a listed tile during a pause and expect it to be passed over while the tiles after it are still handled.

@@ -2,7 +2,9 @@
  * Completes the level with the complete power. PerformComplete sets isCompleteBlockGameMode,
  * solves block tiles and orders the remaining variety tiles. Lock tiles may add their neighbours
  * to that list, and then each listed tile is solved or force-removed while logging and mission
- * notifications run. Continue closes the level transition and starts ContinueCo. ContinueCo waits
+ * notifications run. When iconGroupPause is above zero, the listed tiles are handled one icon
+ * group at a time with that pause in between, instead of all in one frame.
+ * Continue closes the level transition and starts ContinueCo. ContinueCo waits
  * for animations and floating texts and may generate new tiles. It marks the level completed and
  * refreshes skill inventories. Finally it finishes the stage either through a rate-app branch or
  * through the default victory path.
@@ -22,8 +24,22 @@
 {
 	internal partial class CompletePowerController : SingletonBaseView<CompletePowerController>
 	{
+		// Seconds between two icon groups. Zero solves every tile within the PerformComplete call.
+		[SerializeField]
+		[Tooltip("Seconds to wait between two icon groups. 0 solves all tiles at once.")]
+		private float iconGroupPause = 0f;
+
+		private Coroutine iconGroupCoroutine;
+
 		internal void PerformComplete()
 		{
+			// A pass that is still pausing between groups is replaced by this one, which collects
+			// the tiles that are left. That way only one pass reaches Continue.
+			if (this.iconGroupCoroutine != null)
+			{
+				this.StopCoroutine(this.iconGroupCoroutine);
+				this.iconGroupCoroutine = null;
+			}
 			Level.Instance.isCompleteBlockGameMode = true;
 			foreach (Tile tile in Level.Instance.tiles)
 			{
@@ -35,7 +51,8 @@
 			// Sorting by the negated index puts icons listed later in levelCompleteIconNumbers
 			// first. Icons absent from the list get index -1, so their key is 1 and they come
 			// last. For example, with the list [4, 7], icons 7, 4 and 9 are processed in the order
-			// 7, 4, 9.
+			// 7, 4, 9. With an icon group pause these are three steps, and all icons absent from
+			// the list share the last one.
 			List<Tile_Variety> varietyTiles = Level.Instance.tiles.Where((Tile t) => t is Tile_Variety && !t.removed).Cast<Tile_Variety>().OrderBy((Tile_Variety t) => -this.levelCompleteIconNumbers.IndexOf(t.iconNumber))
 				.ToList<Tile_Variety>();
 			foreach (Tile_Lock lockTile in Level.Instance.tiles.Where((Tile t) => t is Tile_Lock).Cast<Tile_Lock>())
@@ -47,6 +64,17 @@
 					lockTile.listSurroundingTilesByLockTileId(ref varietyTiles);
 				}
 			}
+			if (this.iconGroupPause > 0f)
+			{
+				this.iconGroupCoroutine = this.StartCoroutine(this.SolveByIconGroupCo(varietyTiles));
+				return;
+			}
+			this.SolveListedTiles(varietyTiles, true);
+			this.FinishPerformComplete();
+		}
+
+		private void SolveListedTiles(List<Tile_Variety> varietyTiles, bool isFirstGroup)
+		{
 			for (int i = 0; i < varietyTiles.Count; i++)
 			{
 				Tile_Variety tile = varietyTiles[i];
@@ -59,8 +87,9 @@
 				if (tile is Tile_Block)
 				{
 					this.TriggerSolve(tile, true);
-					// Only the first tile in the order plays the tiles-solved sound.
-					if (i == 0)
+					// Only the first tile in the whole order plays the tiles-solved sound, not the
+					// first tile of each icon group.
+					if (i == 0 && isFirstGroup)
 					{
 						this.PlayTilesSolvedSound(tile);
 					}
@@ -96,6 +125,39 @@
 					this.OpenLock(tile as Tile_Lock);
 				}
 			}
+		}
+
+		private IEnumerator SolveByIconGroupCo(List<Tile_Variety> varietyTiles)
+		{
+			// As in the pass without pauses, tiles after the first null entry are not processed.
+			List<Tile_Variety> pendingTiles = varietyTiles.TakeWhile((Tile_Variety t) => t != null).ToList<Tile_Variety>();
+			bool isFirstGroup = true;
+			while (pendingTiles.Count > 0)
+			{
+				if (!isFirstGroup)
+				{
+					yield return new WaitForSeconds(this.iconGroupPause);
+					// Tiles may have gone during the pause; they must not be solved again.
+					pendingTiles.RemoveAll((Tile_Variety t) => t == null || t.removed);
+					if (pendingTiles.Count == 0)
+					{
+						break;
+					}
+				}
+				// Groups follow the index used for sorting, so icons absent from the list, which
+				// are not sorted among themselves, stay together in one group.
+				int groupIndex = this.levelCompleteIconNumbers.IndexOf(pendingTiles[0].iconNumber);
+				List<Tile_Variety> iconGroup = pendingTiles.TakeWhile((Tile_Variety t) => this.levelCompleteIconNumbers.IndexOf(t.iconNumber) == groupIndex)
+					.ToList<Tile_Variety>();
+				pendingTiles.RemoveRange(0, iconGroup.Count);
+				this.SolveListedTiles(iconGroup, isFirstGroup);
+				isFirstGroup = false;
+			}
+			this.FinishPerformComplete();
+		}
+
+		private void FinishPerformComplete()
+		{
 			Level.Instance.ComputeBlockedIconNumbers();
 			this.Continue();
 		}
